The source text we produce for a stored procedure or function ends every statement with a semicolon, including those inside the routine body. Pasted into the mysql command line client, such a routine is cut off at the first semicolon in its body. Please add an action handler, CopyClientScript, with the same arguments as the existing CallSql, that puts a script for the selected routines on the clipboard which that client can run whole. A routine whose code cannot be recognised must not be dropped by that script. The existing source text and CallSql should behave as they do today.

Source assembles its text from two pieces. The first is a DROP ... IF EXISTS line ending in a semicolon and a newline, and the second is the rebuilt CREATE statement, which gets a semicolon if it does not already end in one, then a carriage return and newline. Nothing in that text tells a reader where the CREATE statement really stops, because its body can be full of semicolons as well.

An editor that understands routine bodies can cope with this, and the one EditCode opens probably does. The mysql command line client does not: it sends whatever it has gathered as soon as it meets its delimiter, which is a semicolon by default. The usual remedy is its DELIMITER command, which switches to another marker around the CREATE statement and back afterwards.

Take a procedure p in schema db whose body is BEGIN, SELECT 1; and END on separate lines. Assuming the object name comes out as db.p, Source gives "DROP PROCEDURE IF EXISTS db.p;", then "CREATE PROCEDURE db.`p`()" with its body, and finally "END;". The client drops the procedure, then sends the CREATE text only as far as "SELECT 1;", which is not a complete routine. The user is left without the procedure they meant to copy. With the new handler the same object gives the DROP line, "DELIMITER $$", the CREATE statement down to a bare "END", "$$" on its own line, and "DELIMITER ;".

I do not want to put DELIMITER lines into Source itself. ParameterListTrl reads its parent's Source, and CodeSourceTrl loads it as a string, so both take that text as it is. Extra client commands there could upset whatever they do with it. Source therefore has to keep returning exactly the same characters, with null when there are no rows.

Deriving the client script from the finished Source string would be possible, but it means finding the end of the DROP line again and guessing whether the last semicolon was added or was already there. It is cleaner to let both forms share the pieces. CreateStatement yields the rebuilt statement before any terminator is put on, DropStatement yields the DROP line, and Source becomes their combination with the same semicolon check and the same line ending as before.

The unrecognised case needs care. Today, when no text matches, the body becomes "-- Unable to find procedure body", and Source still starts with the DROP line, so running it removes the routine and creates nothing. I keep that for Source, since its output must not change. A script meant to be run unattended in a client should not do it, though. There the DROP line is written as a comment, so it still says which object was meant, followed by the marker comment. To tell this case apart reliably, the marker text becomes the constant NoBody, used both where it is assigned and where it is compared.

The delimiter cannot be fixed blindly either. A routine may contain "$$" in a string literal or a comment, and the client could then stop early just as it does with a semicolon. I start from "$$" and add one more dollar sign for as long as the statement contains the candidate. A body with the literal 'a$$b' therefore gets "$$$", and a body without dollar signs gets "$$". The loop always ends, because a candidate longer than the statement cannot be inside it.

The marker goes on its own line rather than straight after END. If the code ends in a double-dash comment, a marker on the same line would become part of that comment and the statement would never finish. I also use plain newlines for the lines I generate instead of the carriage return and newline that Source ends with, since a client on a Unix system may take a carriage return after "DELIMITER $$" as part of the delimiter. The routine's own line breaks are left alone.

Should the statement already end in a semicolon, it keeps it and the marker follows on the next line. The server should accept a trailing semicolon, so I see no reason to strip it and risk touching the user's code.

For the handler itself I follow the shape of CallSql: walk the selection, ignore anything that is not a CodeTrl, join the results, and do nothing when the result is empty. Unlike CallSql it always goes to the clipboard, even when the sender is an SQL document, because the script is meant for a tool outside the application. The confirmation and the clipboard call in CallSql are what this handler needs too, so I move them into one small helper that both use, with the same texts, the same order and the same flag to keep the data after exit.

Each recognised routine's script switches the delimiter back to a semicolon at the end, so several can be joined without depending on one another, and the next DROP line is read correctly. The handler still has to be bound to a menu item wherever such actions are registered; that is a separate step, and nothing changes for users of the existing actions until it is done.

A test should pin down that Source is character for character what it was for a matched routine, for an unrecognised one (DROP line, marker, semicolon, line ending) and for an empty result. For the client form it should check the plain body with "$$", a body containing "$$" that moves to "$$$", a body ending in a comment, and an unrecognised text in which every line starts with "--". Two routines selected together should give two complete blocks in selection order.

@@ -3,7 +3,8 @@
  * The constructor picks the procedure or function form of the SHOW CREATE query from the parsed
  * location and builds its parameters. Source turns the fetched row into a DROP IF EXISTS statement
  * followed by the CREATE statement, with the DEFINER clause removed and the schema added. The
- * static handlers open that text in editors, build CALL or SELECT scripts from the parameter list,
+ * static handlers open that text in editors, copy it in a form for the mysql command line client,
+ * build CALL or SELECT scripts from the parameter list,
  * and start new code from snippets. Init must run before any instance is created, because the
  * constructor and GetDropSql read the static Sql fields it fills.
  */
@@ -26,6 +27,11 @@
 namespace Quest.Toad.MySQL.Trl {
 	public sealed class CodeTrl : SqlTrl, ITrlImages, ITrlComment, ITrlShowExtended, ITrlShow, ITrlSource, ITrlDrop, ITrlCode {
 
+		/// <summary>
+		/// Stands in for the CREATE statement when the server text is not recognised.
+		/// </summary>
+		private const string NoBody = "-- Unable to find procedure body";
+
 		private string comment;
 
 		/// <summary>
@@ -145,12 +151,30 @@
 			// Returns null when the SHOW CREATE result has no rows, and text ending in CRLF
 			// otherwise.
 			get {
+				string body = CreateStatement;
+				if (body == null) {
+					return null;
+				}
+				if (!body.EndsWith(";")) {
+					body += ";";
+				}
+				// The DROP line comes first even when the body is only the NoBody marker.
+				return DropStatement + body + "\r\n";
+			}
+		}
+
+		private string DropStatement {
+			get { return string.Format("DROP {0} IF EXISTS {1};\n", procedure ? "PROCEDURE" : "FUNCTION", TrlNameForSQL(this)); }
+		}
+
+		/// <summary>
+		/// The rebuilt CREATE statement with no terminator added, NoBody when the server text is
+		/// not recognised, or null when the SHOW CREATE result has no rows.
+		/// </summary>
+		private string CreateStatement {
+			get {
 				FastTable table = FastTable;
 				if (table.Rows.Count > 0) {
-					string pd = procedure ? "PROCEDURE" : "FUNCTION";
-
-					string result = string.Format("DROP {0} IF EXISTS {1};\n", pd, TrlNameForSQL(this));
-
 					FastRow row = table.Rows[0];
 					string body = string.Empty;
 					Match match = null;
@@ -203,18 +227,10 @@
 						// clause is dropped.
 						body = string.Format("{0} {1} {2}.{3}{4}", create, type, schema, name, rest);
 					} else {
-						// If nothing matches, the script still starts with the DROP line and then
-						// carries this marker comment.
-						body = "-- Unable to find procedure body";
-					}
-
-					if (!body.EndsWith(";")) {
-						body += ";";
-					}
-
-					body += "\r\n";
-
-					return result + body;
+						body = NoBody;
+					}
+
+					return body;
 				}
 				return null;
 			}
@@ -299,6 +315,51 @@
 				ef.Connection = conn;
 				Global.MainForm.AddDocument(ef);
 			}
+		}
+
+		/// <summary>
+		/// The mysql command line client ends a statement at every ";", so the CREATE statement
+		/// gets another delimiter, lengthened until the statement does not contain it.
+		/// </summary>
+		private static string GenerateClientScript(CodeTrl ct) {
+			string create = ct.CreateStatement;
+			if (create == null) {
+				return string.Empty;
+			}
+			if (create == NoBody) {
+				// What cannot be recreated is not dropped. The DROP line only names the object.
+				return "-- " + ct.DropStatement + NoBody + "\n";
+			}
+			string delimiter = "$$";
+			while (create.Contains(delimiter)) {
+				delimiter += "$";
+			}
+			// The delimiter has its own line because the code may end in a "--" comment.
+			return string.Format("{0}DELIMITER {1}\n{2}\n{1}\nDELIMITER ;\n", ct.DropStatement, delimiter, create);
+		}
+
+		/// <summary>
+		/// Copies one script for the mysql command line client that covers all given objects.
+		/// </summary>
+		public static void CopyClientScript(object sender, ITrl[] trls) {
+			StringBuilder script = new StringBuilder();
+			foreach (ITrl trl in trls) {
+				CodeTrl ct = trl as CodeTrl;
+				if (ct != null) {
+					script.Append(GenerateClientScript(ct));
+				}
+			}
+			if (script.Length > 0) {
+				CopyToClipboard(script.ToString());
+			}
+		}
+
+		private static void CopyToClipboard(string script) {
+			ConfirmationForm.Show(Confirmations.CommandExecution, Global.GetString(typeof(CodeTrl), "Confirmation"),
+				Global.GetString(typeof(CodeTrl), "Script copied to clipboard"));
+			// Passing true asks Windows Forms to keep the data on the clipboard after the
+			// application exits.
+			Clipboard.SetDataObject(script, true);
 		}
 
 		private static string TrlNameForSQL(ITrl trl) {
@@ -374,11 +435,7 @@
 				if (isdc != null) {
 					isdc.ReceiveSql(resultTrl.ToString());
 				} else {
-					ConfirmationForm.Show(Confirmations.CommandExecution, Global.GetString(typeof(CodeTrl), "Confirmation"),
-						Global.GetString(typeof(CodeTrl), "Script copied to clipboard"));
-					// Passing true asks Windows Forms to keep the data on the clipboard after the
-					// application exits.
-					Clipboard.SetDataObject(resultTrl.ToString(), true);
+					CopyToClipboard(resultTrl);
 				}
 			}
 		}
